ValidationBehavior offers bindable settings, but bindings on them never resolve against the view model of the control it is attached to. The behavior hears that the control's binding context changed and does nothing, so a bound validation map stays empty. Make the behavior use the control's binding context, whether that is set before or after attaching, and let go of it on detaching. A context assigned directly to the behavior must still win. If one behavior is attached to several controls, it should use the context of the most recently attached one that remains, without keeping controls alive.

The header comment describes a behavior with three bindable settings: a map from names to functions, the control property to validate, and a property name. Bindable settings are only useful if a binding written on them has a source. In Xamarin.Forms a behavior is a bindable object, but it is not part of the element tree, so it does not receive the binding context of the control it sits on. Some code has to pass that context across.

The class is set up for this and then stops short. OnAttachedTo subscribes Bindable_BindingContextChanged to the control's BindingContextChanged event, but the body of that handler is empty. Nothing in OnAttachedTo reads the context the control already has either. The notification arrives and is dropped, and the behavior's own BindingContext stays null unless somebody assigns it by hand.

Take a control created from markup with a behavior whose ValidationState is bound to a property of the same name. The payment view model and the payment control base in this program both expose a ValidationState of the matching dictionary type, so such a binding is the natural use. At attach time the control's context is usually null. Later it becomes the view model, the event fires, and today the behavior's BindingContext is still null, so the bound map never gets a value. With the handler doing its work, the behavior's BindingContext becomes the view model and the binding reads the view model's dictionary.

The opposite order matters as well. If a behavior is added from code to a control that already has its view model, no change event follows, so filling in the handler alone would leave that case broken. The context therefore has to be taken once during attaching and again on each change. I want both paths to go through one method, UpdateInheritedContext, so they cannot drift apart.

The obvious way to pass the context is to assign BindingContext on the behavior. I prefer SetInheritedBindingContext, which BindableObject provides to derived classes for nested objects like this one. A plain assignment would overwrite a context that a page author had set on the behavior deliberately, and from then on it would look like a manual value. The inherited route leaves a manually set context in place, and a binding placed on BindingContext itself still gets something to resolve against.

Detaching needs the reverse step. Once a handler has supplied a context, a detached behavior that kept it would go on holding the view model and showing its values. After unsubscribing, OnDetachingFrom drops the control and recomputes the context. With no control left, the inherited context becomes null, and bound settings should fall back to their defaults. This happens before the base call, so the existing order, with the base last, is kept.

A behavior can also be shared, for example when it comes from a style, and then OnAttachedTo runs once per control. A single field for the current control would go wrong here. Suppose control A has context "first" and control B, attached afterwards, has context "second". The behavior should use "second". If B is then detached, a single field would leave null even though A is still attached. Keeping the attached controls in order and reading from the end gives "second" and then "first". Under the present lines the behavior has null at every one of those steps.

That list must not become a leak. A shared behavior can outlive the pages that use it, and controls are not always detached when a page goes away. Strong references would then keep every such control alive, which the present code does not do, because its event subscriptions point from the control to the behavior. So I hold WeakReference entries. ForgetAttached clears out dead entries along with the control it is given, and attaching calls it before adding, which also keeps a control from being listed twice. The context of a collected control may linger until the next attach, detach or context change, which I accept.

When an older control in a shared group changes its context, the handler still runs, but the update reads the newest live control, so the older one cannot take over. Recomputing from the list each time also means the handler does not need to inspect its sender. Existing bindings on the behavior that name their own source should be unaffected, since the inherited context only serves bindings that have none.

Tests should pin down a context set after attaching, a context present before attaching, and a change from one view model to another, each checked through the behavior's BindingContext and a bound ValidationState. They should also check that detaching gives null, that a context assigned directly survives both attaching and a later change on the control, and that the A and B sequence goes from "second" to "first". The header comment should mention the followed context too, because it currently describes attaching as subscription only.

@@ -4,8 +4,9 @@
  * since its constructor and setters are private. ValidationBehavior exposes three bindable
  * settings: a map from names to functions that produce a ValidControl, the control property to
  * validate, and a property name. Attaching subscribes to binding-context changes and, for visual
- * elements, to focus and unfocus. Detaching removes the same subscriptions before calling the
- * base.
+ * elements, to focus and unfocus. While attached, the behavior inherits the binding context of the
+ * control, so bindings on its settings resolve against the control's view model. Detaching removes
+ * the same subscriptions and gives up the inherited context before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public class ValidationBehavior : Behavior
     {
         /// <summary>
+        /// Objects this behavior is attached to, oldest first. There can be several when the
+        /// behavior is shared, and weak references keep it from holding them alive.
+        /// </summary>
+        private readonly List<WeakReference<BindableObject>> _attachedObjects = new List<WeakReference<BindableObject>>();
+
+        /// <summary>
         /// Values are functions, so each validity result is produced when it is called, not when it
         /// is stored.
         /// </summary>
@@ -63,6 +70,11 @@
 
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
 
+            // The context may already be set, in which case no change event will follow.
+            ForgetAttached(bindable);
+            _attachedObjects.Add(new WeakReference<BindableObject>(bindable));
+            UpdateInheritedContext();
+
             // Bindables that are not VisualElements get only the binding-context subscription.
             if (bindable is VisualElement element)
             {
@@ -73,6 +85,36 @@
 
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
+            UpdateInheritedContext();
+        }
+
+        /// <summary>
+        /// Takes the context of the most recently attached object that is still alive, or null when
+        /// there is none. A context set directly on the behavior is left in place.
+        /// </summary>
+        private void UpdateInheritedContext()
+        {
+            object context = null;
+
+            for (int i = _attachedObjects.Count - 1; i >= 0; i--)
+            {
+                if (_attachedObjects[i].TryGetTarget(out BindableObject source))
+                {
+                    context = source.BindingContext;
+                    break;
+                }
+            }
+
+            SetInheritedBindingContext(this, context);
+        }
+
+        /// <summary>
+        /// Drops the given object from the list, together with any that have been collected.
+        /// </summary>
+        private void ForgetAttached(BindableObject bindable)
+        {
+            _attachedObjects.RemoveAll(reference =>
+                !reference.TryGetTarget(out BindableObject target) || ReferenceEquals(target, bindable));
         }
 
         protected override void OnDetachingFrom(BindableObject bindable)
@@ -80,6 +122,10 @@
             // Unsubscribes in the same shape as OnAttachedTo, so every handler added there is
             // removed here.
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
+
+            // Falls back to another attached object, or to no context when this was the last one.
+            ForgetAttached(bindable);
+            UpdateInheritedContext();
 
             if (bindable is VisualElement element)
             {
